A GET query object whose property holds a list or array sends the collection's type name in the URL instead of its contents, so filtering by several ids silently asks for nonsense. Each element should be sent as its own parameter under the property's name, and an empty collection should add nothing. Single values, nulls, strings and JSON tokens must keep producing what they do today.

CreateUrlWithParams turns each property into exactly one name=value pair by interpolating the value into a string and escaping the result. That suits numbers, strings and nulls, but an array or a List has no useful ToString, so the interpolation yields the type name. With new { ids = new[] { 3, 5 } } the present query is ids=System.Int32%5B%5D: the ids are lost, and nothing fails on the client side to say so.

I want one pair per element, so the same object gives ids=3&ids=5. Repeating the key is a widely understood form and keeps every element separately escaped. Joining the elements with commas would keep one pair per property, but an element that itself contains a comma would become ambiguous, and the server would need its own splitting rule. Some servers may expect another convention such as ids[]; callers who need that can still build the query string themselves and pass it as part of the URL.

The test for a collection needs care, because IEnumerable covers more than lists. A string is enumerable, and without an exclusion name = "a b" would fall apart into one pair per character. Newtonsoft's JToken is enumerable as well, including a JValue that wraps a single number, which has no children and would vanish from the query. Both have a meaningful ToString today, so I treat them as single values. Checking for ICollection instead would let strings through safely, but it would miss lazy LINQ results and HashSet, which are natural things to put in a query object. The remaining risk is a custom enumerable type that overrides ToString on purpose; its elements will now be sent individually, which I accept as the consistent reading of a collection.

Empty collections need a decision too. Sending ids= would look like one blank id, so an empty collection contributes no pair. If that leaves no pairs at all, the URL has to come back untouched rather than with a bare question mark, hence a check after the pairs are built. A null property is not a collection and still gives name=, and a null element inside a collection gives the same empty value, so the two agree. I materialise the pairs into a list so that a lazy sequence is enumerated only once, even though the pairs are both checked and joined.

Tests should pin down that new { page = 2, name = "a b" } still gives page=2&name=a%20b, that the ids example gives both values in order, and that an element such as "a&b" is escaped to a%26b. They should also cover an empty array beside a normal property, an empty array alone, a null element, and a JValue property staying a single parameter. The comment that promises one parameter per property stops being true for collections, so it has to be reworded along with the behaviour.

@@ -7,6 +7,8 @@
  * unchanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using UrlCombineLib;
 
@@ -166,7 +169,8 @@
 
         private static Uri CreateUrlWithParams(Uri url, Object param)
         {
-            // Uses every readable public instance property of the query object as one parameter.
+            // Uses every readable public instance property of the query object as one parameter, or
+            // as one parameter per element if the property holds a collection.
             var properties = param?.GetType()
                 .GetProperties()
                 .Where(x => x.CanRead)
@@ -180,11 +184,29 @@
             }
 
             // For new { page = 2, name = "a b" } this gives "page=2&name=a%20b"; a null property
-            // value gives "name=".
-            var parameter = string.Join(
-                "&", properties.Select(x => $"{x.Name}={Uri.EscapeDataString($"{x.GetValue(param)}")}"));
-
-            return url.Combine($"?{parameter}");
+            // value gives "name=". For new { ids = new[] { 3, 5 } } it gives "ids=3&ids=5".
+            var pairs = properties
+                .SelectMany(x => CreateQueryPairs(x.Name, x.GetValue(param)))
+                .ToList();
+
+            // Empty collections add no pairs, so there may be nothing to append.
+            if (!pairs.Any())
+            {
+                return url;
+            }
+
+            return url.Combine($"?{string.Join("&", pairs)}");
+        }
+
+        private static IEnumerable<string> CreateQueryPairs(string name, object value)
+        {
+            // Strings and JSON tokens are enumerable too, but each of them is sent as a single
+            // value.
+            var values = value is IEnumerable items && !(value is string) && !(value is JToken)
+                ? items.Cast<object>()
+                : new[] { value };
+
+            return values.Select(x => $"{name}={Uri.EscapeDataString($"{x}")}");
         }
     }
 }
